The text drawn on a timer is hard to read. It prints the raw stored delay, so a fractional delay shows decimals, the number goes negative once the timer has triggered its parent, and the text changes length as digits drop away. A timer that is not counting still shows the same figure twice. Make the readout whole updates: a fixed-length "updates left/total" while the countdown runs, stopping at zero, and the total alone when nothing is counting. Anyone tuning a level relies on this text. When the timer triggers must not change.

The timer draws its count by joining Delay, a slash and DefaultDelay, each through a plain ToString on a float. That exposes the internal bookkeeping as it is. The value is kept in a form that suits the countdown, and nobody has decided how it should look to a person reading the screen. The fault is in the text and not in the timing, so I want to change the drawing and leave the counting alone.

Three things go wrong. A delay such as 6.54 is legitimate here, and the comment in update uses that very number, so decimals show up on screen. After the parent is triggered, an extra decrement deliberately pushes Delay under zero so that it fires only once, and the readout shows that marker as if it were time remaining. Finally, when Result equals State the delay sits at DefaultDelay, so the text is the same number on both sides of the slash, which looks like a countdown about to start when nothing is running.

Take a delay of 6.54. At rest the present text is 6.54/6.54. After one decrement it is about 5.54/6.54, and after the sixth the delay is 0.54, the parent is triggered, and the extra decrement leaves roughly -0.46 on screen over 6.54. With the new text the same timer reads 6 at rest, 5/6 after the first decrement, and 0/6 once it has fired. With a delay of 60 the present text goes from 10/60 to 9/60, changing length on the way, and ends at -1/60. The new one goes from 10/60 to 09/60 and ends at 00/60.

The choice of rounding matters. Rounding to nearest would turn 6.54 into 7, yet the timer fires after six decrements, because the trigger test takes the floor of Delay and compares it with zero. Flooring in the readout therefore gives exactly the number of updates left, and zero appears only when the trigger has happened. Clamping at zero then covers the state after firing, where the floor is -1. I apply the same conversion to the total, so the two sides of the slash always agree on what they measure.

I considered showing seconds, which may be friendlier for a player. That would need an assumption about how many updates run per second, and nothing in the drawing code states one. Delay goes down by one per update, so updates are the honest unit. I also considered words such as a label for the fired state, but the font might not contain letters, and a missing character in a sprite font can raise an exception while drawing. Digits and the slash are already drawn today, so I stay within those.

Whether the countdown is running has to match what update does: Result differs from State and there is a parent. If the parent is missing, nothing decrements, and a left-over-total display would sit frozen and suggest progress. Showing the total alone is more accurate there. When the default delay is zero, the text is a plain 0 at rest and 0/0 while Result differs, which is dull but true.

The padding uses the length of the total, so a three-digit total gives three-digit remaining counts. That keeps the number of characters constant throughout a countdown; whether the total stays perfectly still also depends on the font having digits of equal width, which is probably so but worth a look on screen. The header comment and the two comments in update should describe the relationship, since anyone altering the trigger rule later would otherwise leave the readout wrong without noticing.

A test should pin the drawn text for a few states: at rest, midway through a count that crosses from ten to nine, directly after the trigger, and with Result differing from State but no parent. A fractional delay belongs in there too, checking that zero first appears on the update that triggers the parent and not one earlier. The trigger moment itself should be asserted as unchanged, because the condition that fires the parent keeps its present form.

@@ -2,7 +2,8 @@
  * Delays a trigger. While Result differs from State, it counts Delay down by one per update and
  * triggers the parent when Delay reaches zero. Whenever Result equals State, Delay is reset to
  * DefaultDelay. NewResult forwards a value to children and then sets its own Result. The count is
- * drawn as text.
+ * drawn as text in whole updates: what is left over the total while the count runs, and the total
+ * alone while it does not.
  */
 using System;
 using System.Linq;
@@ -66,14 +67,15 @@
             base.update();
             if (Result != State)
             {
-                // Without a parent, nothing counts down.
+                // Without a parent, nothing counts down, and CountText shows the total alone.
                 if (parent != null)
                 {
                     if (Delay>0)
                         Delay--;
                     // Floor lets a fractional delay fire: 6.54 reaches 0.54 after six decrements
                     // and fires then. The extra decrement below takes Delay under zero, where
-                    // floor is -1, so it fires once per trigger.
+                    // floor is -1, so it fires once per trigger. CountText floors the same way
+                    // and shows anything under zero as zero.
                     if (Math.Floor(Delay) == 0)
                     {
                         CSwitch c = (CSwitch)parent;
@@ -90,12 +92,37 @@
         public override void render(SpriteBatch spritebatch)
         {
             base.render(spritebatch);
-            Values.text = Delay.ToString() + "/" + DefaultDelay.ToString();
+            Values.text = CountText();
             Values.x = x;
             Values.y = y;
             // Values isn't added as a graphic, so it is updated and drawn by hand here.
             Values.update();
             Values.render(spritebatch);
+        }
+
+        // The readout counts in updates, the unit Delay is kept in. While the count runs it reads
+        // like "07/60": updates left until the parent is triggered, then the full delay. Otherwise
+        // there is nothing to compare, so it reads "60".
+        private string CountText()
+        {
+            string total = WholeUpdates(DefaultDelay).ToString();
+
+            // Same conditions as the countdown in update().
+            bool running = Result != State && parent != null;
+            if (!running)
+                return total;
+
+            // Zeros in front keep the text the same length when the count loses a digit.
+            // Only digits and the slash are used, so the font needs no further characters.
+            string left = WholeUpdates(Delay).ToString().PadLeft(total.Length, '0');
+            return left + "/" + total;
+        }
+
+        // Floor gives the number of decrements before update() triggers the parent: 6 for 6.54.
+        // Once it has triggered, Delay is under zero and nothing is left.
+        private int WholeUpdates(float delay)
+        {
+            return (int)Math.Max(Math.Floor(delay), 0);
         }
 
         private float Remap(float value, float inMin, float inMax, float outMin, float outMax)
